When a link detaches other links or changes its buffer count while handling a data event, some links hear that event twice, or never, or the notification fails. Every link attached at the start and still attached at its turn should hear it exactly once, grids first. Links attached midway wait for the next event.

NotifyLinkTypes makes two passes over the live FDataLinks list, first calling links whose FBufferCount is above 1, then those at 1 or below. Both the index and the group test are evaluated while handlers are already running. Walking from the end is safe when the link being called removes only itself, but not when it takes out another link, and nothing holds a link's group steady between the passes.

Take links A, B and C in that order, all with FBufferCount 1, where C's handler detaches A. The second pass calls C at index 2, the list shrinks to B, C, and index 1 is C again, so C hears the event twice before B gets it. If C detaches both itself and B, only A is left and index 1 is past the end, which probably throws. Buffer counts give the same trouble: a link that drops from 5 to 1 in its own handler is called in both passes, and one that grows from 1 to 4 after the first pass has gone by its index is called in neither.

I gather the links into an array in exactly today's order before calling any of them, and then deliver from that array. Clamping the index would stop the failure but still leave repeats and the regrouping problem. Because the array can hold a link that has since been detached, each one is called only if its FDataSource is still this source; I rely on detaching to clear that field, which is worth checking. With that, the first example gives C, then B, and passes over A, and the link that shrinks from 5 to 1 is called once.

One difference is deliberate: a link with a small buffer count that attaches during the first pass can be picked up by the second pass today, and will now wait for the next event. The price is one small array per event. The comment on FDataLinks describes the walk, so it has to follow. Tests should pin the C-detaches-A case, the shrinking and growing buffer counts, a handler that detaches every link, and the unchanged order when nothing moves.

@@ -23,8 +23,8 @@
 	{
 		internal TDataSet FDataSet;
 		/// <summary>
-		/// Each entry is a TDataLink; the list is walked from its end in NotifyLinkTypes and
-		/// Dispose.
+		/// Each entry is a TDataLink. NotifyLinkTypes copies the list from its end before it calls
+		/// any link, since links may come and go during an event; Dispose empties it from its end.
 		/// </summary>
 		internal TList FDataLinks = new TList();
 		internal bool FEnabled = true;
@@ -185,20 +185,30 @@
 
 		internal void NotifyLinkTypes(TDataEvent Event, object Info)
 		{
-			// Going from the end lets a link leave the list during its own event without a later
-			// link being skipped.
+			// The order is settled before any link is called, so a link that detaches others or
+			// changes its buffer count during the event makes no link hear it twice or miss it.
+			TDataLink[] links = new TDataLink[FDataLinks.Count];
+			int count = 0;
 			for (int i = FDataLinks.Count - 1; i >= 0; i--)
 			{
 				TDataLink link = (TDataLink)FDataLinks[i];
 				if (link.FBufferCount > 1)
 				{
-					link.DataEvent(Event, Info);
+					links[count++] = link;
 				}
 			}
 			for (int i = FDataLinks.Count - 1; i >= 0; i--)
 			{
 				TDataLink link = (TDataLink)FDataLinks[i];
 				if (link.FBufferCount <= 1)
+				{
+					links[count++] = link;
+				}
+			}
+			foreach (TDataLink link in links)
+			{
+				// A link detached since the event began is passed over.
+				if (link.FDataSource == this)
 				{
 					link.DataEvent(Event, Info);
 				}
